Every committed write to an engine variable, and every XML load that asks for notification, raises the variable's change event immediately. A caller that updates the same variable several times as one logical step makes subscribers react to each intermediate value, and there is no way to ask for a single notification at the end. Let callers group updates on a variable so subscribers hear once, after the group ends, and only if something would have been announced. Groups may nest, and an unmatched end must be harmless. Callers that do not group must see no difference.

The change event leaves this class from two places. ValueWritten invokes OnVariableValueChanged whenever it has a subscriber, whatever its flag says, and LoadFromXML invokes it when launch_write_event is true. Both do so immediately. Nothing between the write and the invocation lets a caller say that more writes are coming.

That matters because of what one event costs. The comments at both sites say handlers run with the value lock held, so each notification extends the time that lock is kept, and each handler does its full work for a value that may be replaced a moment later. The intermediate values can also be misleading when several writes only make sense together.

Take a subscriber that counts its calls, and a caller that commits 10, then 20, then 30, with ValueWritten reached each time. Under the present lines the counter ends at 3, and the handler has probably looked at 10 and 20 along the way. With a hold opened before the first commit and released after the last, the counter stays at 0 through all three and goes to 1 on release, when the variable's value is 30. Without a hold, the new lines still give 3.

The event is a field-like C# event, so only the declaring class can invoke it; a subclass has to go through ValueWritten. The two sites in this class are therefore all the raising there is, and sending both through one private method, RaiseOrHoldChangeEvent, covers every variable type without touching any of them.

The simplest alternative is a flag on the commit saying whether to raise the event. I decide against it because CommitValue is implemented by the subclasses, Int64Variable for one, so its signature would have to change across all of them and their callers. It would also put the burden on each writer to know whether it is the last one. A hold on the variable itself leaves the writers unaware, which is what I want when the grouping code and the writing code are different.

A plain boolean for the hold is not enough either. If an outer routine groups writes and calls an inner one that groups its own, the inner end would switch events back on too early. So I keep a count, m_event_hold_count, next to m_reference_count. With two holds open, the first release returns 1 and raises nothing; the second returns 0 and raises the event if one is due.

What happens during a hold is recorded as one boolean, m_event_pending, and not as a queue. The event passes only the variable, so replaying it three times would tell a handler the same thing three times with the final value behind each. One bit is all the information worth keeping, and it also means that a hold in which nothing would have been announced ends silently.

That last point decides how LoadFromXML behaves. A caller passing false for launch_write_event, as ExpressionItem does, asks for no event, and this has to hold inside a group too. The check on the parameter therefore stays in LoadFromXML, and only a true value reaches the shared method. A load with false followed by a release raises nothing; a load with true raises one event on release.

The value-set flag is a separate matter. ValueWritten marks ValueSet when asked, and that describes the write, not the notification. I leave that part first and unconditional, so code polling the flag during a hold sees it immediately. Only the event is deferred, and the comment on ValueWritten has to say so, since its present text promises that the event is raised.

Locking needs the most care. The count and the pending bit are small flags, so they belong under m_value_set_lock, whose comment already describes it as the lock for such things. ValueWritten runs with the value lock held and then needs the flag lock, so the order is value lock first, flag lock second. ReleaseChangeEvents needs both and takes them in that order. I write the rule into the comment on the lock, because the reverse order in some later method could deadlock.

On release I take the value lock even though the count alone does not require it. Handlers currently run under it, and some may rely on the value and its attributes staying still while they read. Raising the deferred event under the same lock gives them the same conditions. The event must not be raised inside the flag lock, however: a handler that waits on another thread reading a flag there would get stuck. So the decision is made inside that lock and the call comes after it.

There are a few smaller edges. An extra release finds the count at 0, leaves it there and returns 0; the pending bit can only be set while a hold is open, and closing the last one clears it, so nothing is raised. If a handler throws during release, the count and the bit are already settled, and the next group starts clean. The exception reaches whoever releases, not whoever wrote, which is inherent in deferring. A handler attached in the middle of a hold gets the event on release even if the change came before it subscribed; for a notification that says only that the value has changed, I find that acceptable.

A hold that is never released silences the variable, so callers should release in a finally block, and the comment on HoldChangeEvents says so. I consider returning a disposable object instead, but that adds a type and an allocation for a pair of calls, and the class already handles its reference count through two methods. Returning the number of open holds from both calls makes the nesting easy to check.

Tests should pin down the three-commit case with and without a hold, then nesting, where only the last release raises. They should also cover an empty hold, an unmatched release followed by a normal write that still notifies immediately, and both values of launch_write_event during a hold. One more test should commit with the flag set while held and check that ValueSet is true before release. Finally, a handler that throws on release should leave the variable able to notify on the next write.

@@ -5,7 +5,9 @@
  * attributes and ValueWritten to raise OnVariableValueChanged. The static CreateVariable maps a
  * runtime Type to a concrete subclass, and GetVariableType turns a stored type name back into a
  * Type for it. SaveToXML and LoadFromXML move name, type, unit, value and attributes to and from
- * XML, taking the value lock so value and attributes stay paired.
+ * XML, taking the value lock so value and attributes stay paired. HoldChangeEvents and
+ * ReleaseChangeEvents bracket a group of updates, so that subscribers get one change event for
+ * the whole group.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,16 @@
         /// m_value_set_lock.
         /// </summary>
         int m_reference_count;
+        /// <summary>
+        /// Number of open holds on the change event; at 0 events are raised at once. Changes only
+        /// in HoldChangeEvents and ReleaseChangeEvents, under m_value_set_lock.
+        /// </summary>
+        int m_event_hold_count;
+        /// <summary>
+        /// True when at least one change event came due while a hold was open. Guarded by
+        /// m_value_set_lock.
+        /// </summary>
+        bool m_event_pending;
         public abstract Type UnderlyingType { get; }
 
         /// <summary>
@@ -46,7 +58,8 @@
         /// </summary>
         protected object m_value_access_lock = new object();
         /// <summary>
-        /// Separate lock for flags and reference count, so they do not block value access.
+        /// Separate lock for flags, reference count and change event holds, so they do not block
+        /// value access. Code that needs both locks takes m_value_access_lock first.
         /// </summary>
         protected object m_value_set_lock = new object();
 
@@ -177,8 +190,8 @@
         }
 
         /// <summary>
-        /// Raised by LoadFromXML when asked and by ValueWritten; both check for null before
-        /// invoking.
+        /// Raised by LoadFromXML when asked and by ValueWritten. While a hold is open neither
+        /// raises it; ReleaseChangeEvents then raises it once when the last hold ends.
         /// </summary>
         public event VariableValueChangedDelegate OnVariableValueChanged;
 
@@ -333,18 +346,19 @@
                 // applied directly, with no staging.
                 m_value_attributes.RuntimeAttributes.LoadFromXML(node_reader, "Variable", out value_string);
                 this.SetFromStorageString(value_string);
-                // The event is raised while still holding the value lock, so handlers run inside
-                // it.
-                if (launch_write_event && OnVariableValueChanged != null)
+                // Unless a hold is open, the event is raised while still holding the value lock,
+                // so handlers run inside it.
+                if (launch_write_event)
                 {
-                    OnVariableValueChanged(this);
+                    RaiseOrHoldChangeEvent();
                 }
             }
         }
 
         /// <summary>
-        /// Raises the change event even when set_value_set_flag is false; the flag only decides
-        /// whether ValueSet is marked.
+        /// Raises the change event, or notes it for later while a hold is open, even when
+        /// set_value_set_flag is false; the flag only decides whether ValueSet is marked, which
+        /// happens at once in either case.
         /// </summary>
         protected void ValueWritten(bool set_value_set_flag)
         {
@@ -353,6 +367,72 @@
                 this.ValueSet = true;
             }
             // This is reached from CommitValue with the value lock held, so handlers run under it.
+            RaiseOrHoldChangeEvent();
+        }
+
+        /// <summary>
+        /// Opens a hold on the change event and returns the number of open holds. Values are still
+        /// written as usual, only the event waits. Holds nest, and each one needs its own
+        /// ReleaseChangeEvents, best placed in a finally block.
+        /// </summary>
+        public int HoldChangeEvents()
+        {
+            lock (m_value_set_lock)
+            {
+                m_event_hold_count++;
+                return (m_event_hold_count);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and returns the number still open. When the last one ends, the change
+        /// event is raised once if any came due in the meantime. A call without an open hold does
+        /// nothing and returns 0.
+        /// </summary>
+        public int ReleaseChangeEvents()
+        {
+            // Handlers run under the value lock here too, as they do for an event without a hold.
+            lock (m_value_access_lock)
+            {
+                bool raise_event = false;
+                int open_holds;
+                lock (m_value_set_lock)
+                {
+                    if (m_event_hold_count > 0) m_event_hold_count--;
+                    open_holds = m_event_hold_count;
+                    if (open_holds == 0)
+                    {
+                        raise_event = m_event_pending;
+                        m_event_pending = false;
+                    }
+                }
+                // Raised outside the flag lock, so handlers never block access to the flags.
+                if (raise_event)
+                {
+                    RaiseChangeEvent();
+                }
+                return (open_holds);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event at once, or only marks it as pending while a hold is open.
+        /// </summary>
+        void RaiseOrHoldChangeEvent()
+        {
+            lock (m_value_set_lock)
+            {
+                if (m_event_hold_count > 0)
+                {
+                    m_event_pending = true;
+                    return;
+                }
+            }
+            RaiseChangeEvent();
+        }
+
+        void RaiseChangeEvent()
+        {
             if (OnVariableValueChanged != null)
             {
                 OnVariableValueChanged(this);
